Filling an optional and clearing it each repeat the same two steps: write the value, then correct the flag that says whether a value is present. The order matters, yet nothing in the code says so, and a reordering would leave a cleared optional claiming a value. Keep that rule in one explained place and make the reset logic easier to follow, without changing any behaviour for callers.

The constructor that takes a value and Reset do the same job with different inputs. Each assigns Value and then writes _hasValue directly, with true in the constructor and false in Reset. The order is not arbitrary: OnValuePropertyChanged sets _hasValue to true, so a change of value can overwrite whatever the flag held before. Neither place mentions this, so the pair looks as if its two statements could be swapped freely.

Reset is where a swap would hurt. Take an Optional<int> holding 5. Today Value becomes 0, the change callback leaves the flag true, the next statement turns it false, and the method returns true. If the flag were written first, the callback would turn it back to true and the cleared instance would report a value of 0. The constructor has the opposite dependency: for Optional<bool> built from false, the value equals the default, so probably no change is signalled and only the explicit flag write marks the instance as filled. Callers do build optionals with Optional.Get<bool>(false), and others choose between Value and a fallback by checking HasValue, so that case has to keep working.

I want one private method that takes the value and the desired flag, writes them in the safe order, and carries the comment explaining why. The constructor passes true and Reset passes false with default(T). The alternative is to have the callback decide the flag from the value, but a callback that fires only on change cannot mark a default value as present, and it cannot distinguish a cleared optional from one deliberately set to false or 0. Writing the backing field directly in Reset would avoid the callback, but would also bypass the property setter and any notification it probably gives, which is a behaviour change I do not want.

With the pair moved out, Reset reads better with its guard first: an empty instance returns false at once, and otherwise the state is cleared and true is returned. For the Optional<int> holding 5, the new path still assigns 0 through Value, then sets the flag to false, then returns true. A second call returns false without touching the value. For Optional<bool> built from false, the flag is still written as true after the assignment. The sequence of property assignment and flag write is identical in both cases, so anything listening for changes sees the same thing at the same moment.

The public signatures and their documentation stay accurate, so nothing else has to follow. Tests should pin down the cases that depend on the flag: an optional constructed from a default value has HasValue true, resetting one that holds a non-default value leaves HasValue false and returns true, and resetting an empty one returns false. Resetting an optional built from false is worth including too, since there the flag changes while the value does not.

@@ -82,8 +82,7 @@
 		/// <param name="value">Value to wrap in the instance.</param>
 		public Optional(T value)
 		{
-			Value = value;
-			_hasValue = true;
+			SetValueAndPresence(value, true);
 		}
 		#endregion
 
@@ -103,14 +102,11 @@
 		/// <returns>True if the optional had a value; otherwise false.</returns>
 		public bool Reset()
 		{
-			if (_hasValue)
-			{
-				Value = default(T);
-				_hasValue = false;
-				return true;
-			}
-
-			return false;
+			if (!_hasValue)
+				return false;
+
+			SetValueAndPresence(default(T), false);
+			return true;
 		}
 		#endregion
 
@@ -216,6 +212,19 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Stores a value and whether this instance counts as having one.
+		/// </summary>
+		/// <param name="value">Value to store.</param>
+		/// <param name="hasValue">Whether this instance contains a value afterwards.</param>
+		private void SetValueAndPresence(T value, bool hasValue)
+		{
+			// Changing the value runs OnValuePropertyChanged, which sets the flag to true.
+			// The flag therefore has to be written after the value.
+			Value = value;
+			_hasValue = hasValue;
+		}
+
 		private void OnValuePropertyChanged(T arg1, T arg2)
 		{
 			_hasValue = true;
